When an agent's type, town, payment term or status is too long, the agent setup form shows the framework's default English message (for example "The field Town must be a string with a maximum length of 100."). The name, phone and contact person limits already give Myanmar messages that name the field and its limit. The result is a form that mixes languages and uses internal property names. Every length limit on the agent input model should report its failure the same way: a Myanmar message naming the field and its character limit.

The agent input model puts data-annotation limits on several string members. Three of them carry their own Myanmar error text. `AgentName` has both a `Required` and a `StringLength(200)` message, `Phone` has a `StringLength(30)` message and `ContactPerson` has a `StringLength(100)` message. Four other limited members have a bare attribute with no `ErrorMessage`: `AgentType` with `StringLength(50)`, `Town` with `StringLength(100)`, `PaymentTerm` with `StringLength(100)` and `Status` with `StringLength(20)`.

A bare `StringLength` falls back to the framework's default resource string. That string is English and uses the property name as the display name. A 120-character town today therefore gives "The field Town must be a string with a maximum length of 100." A 120-character contact person gives the Myanmar sentence that names the field and says the limit is ၁၀၀. The form view model keeps an `AgentSetupRequestModel` instance, so these messages probably reach the user directly when the form validates. A user who writes Myanmar would see an English sentence built around an identifier like `PaymentTerm`.

The limits themselves are fine, and nothing here says they are wrong. The gap is only the wording, which is exactly what the error-message attributes exist to control. So I keep every length as it is and add an `ErrorMessage` to each of the four bare attributes. The wording follows the existing pattern exactly: the field name in Myanmar, then "သည် စာလုံးရေ", then the limit in Myanmar digits, then "ထက် မကျော်လွန်ရပါ။". For the labels I use "ကိုယ်စားလှယ် အမျိုးအစား" for agent type, "မြို့" for town, "ငွေပေးချေမှု သတ်မှတ်ချက်" for payment term and "အခြေအနေ" for status. The limits are ၅၀, ၁၀၀, ၁၀၀ and ၂၀, matching the numbers in the attributes.

I could use the `{1}` placeholder so the limit is inserted automatically and can never drift from the attribute argument. The existing messages hard-code the Myanmar digits, though. `{1}` would also print Western digits in the middle of a Myanmar sentence, and that would look inconsistent beside the phone and name messages. So I follow the existing style and write the digits by hand. The cost is that anyone who changes a limit later must also change its message, as is already true for the three existing messages.

I could also use a resource file or a shared constants class for these strings. The file keeps its messages inline today, and moving them would touch the three working attributes as well. That goes beyond filling the gap, so I stay inline.

Some members have no limit at all: `AgentCode` (its doc comment says so explicitly), `Address` and `Remark`. I do not give them new limits. Adding a `StringLength` would change what validation accepts, not just what it says. I cannot tell from this model what column sizes, if any, sit behind those fields, and callers that pass long addresses today must keep working. Their comments stay true as written.

`Status` needs a closer look. Its doc comment says it falls back to "Active" and is capped at 20 characters. Both stay true, since I only add a message to the existing `StringLength(20)`. The service also substitutes "Active" for a blank status when it creates the record. That logic is unaffected, because an empty string, or a whitespace string of at most 20 characters, passes `StringLength` anyway and never reaches the message.

Take two example inputs. An `AgentType` of 60 characters fails today with "The field AgentType must be a string with a maximum length of 50." Afterwards it fails with "ကိုယ်စားလှယ် အမျိုးအစား သည် စာလုံးရေ ၅၀ ထက် မကျော်လွန်ရပါ။". A `Status` of "Active" passes both before and after. A 25-character status now fails with the ၂၀ message instead of the English default.

Nothing else in the program needs to change. The service maps `AgentType`, `Town`, `PaymentTerm` and `Status` field by field and never reads the attributes. The response and list request models carry no validation attributes. No property names, types or defaults change, so the service's mapping and duplicate-name check compile and behave exactly as before.

A test should validate a request model with each of the four members one character over its limit. It should assert that each produces exactly one validation result naming that member, with the Myanmar text above. It should also check that a value exactly at the limit (50, 100, 100 and 20 characters) produces no result, which pins the boundaries as unchanged.

A second test should check the default model with only `AgentName` set. It should still validate cleanly, which confirms that the "Active" default for `Status` stays within its limit. That guards against a future edit to the message or limit accidentally rejecting the default.

@@ -32,7 +32,7 @@
         /// </summary>
         public string AgentCode { get; set; } = string.Empty;
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "ကိုယ်စားလှယ် အမျိုးအစား သည် စာလုံးရေ ၅၀ ထက် မကျော်လွန်ရပါ။")]
         public string? AgentType { get; set; }
 
         [StringLength(30, ErrorMessage = "ဖုန်းနံပါတ် သည် စာလုံးရေ ၃၀ ထက် မကျော်လွန်ရပါ။")]
@@ -43,17 +43,17 @@
 
         public int? VillageId { get; set; }
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "မြို့ သည် စာလုံးရေ ၁၀၀ ထက် မကျော်လွန်ရပါ။")]
         public string? Town { get; set; }
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "ငွေပေးချေမှု သတ်မှတ်ချက် သည် စာလုံးရေ ၁၀၀ ထက် မကျော်လွန်ရပါ။")]
         public string? PaymentTerm { get; set; }
 
         /// <summary>
         /// Status falls back to "Active" when the caller does not set it, and is capped at 20
         /// characters.
         /// </summary>
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "အခြေအနေ သည် စာလုံးရေ ၂၀ ထက် မကျော်လွန်ရပါ။")]
         public string Status { get; set; } = "Active";
 
         public string? Address { get; set; }
